The grammar matcher carries its own logic twice. The path for a grammar split on '|' and the path for a single pattern each repeat the same line-break cleanup for the pattern and the message, the same shorthand token table (K?, D+, T? and their lower-case forms), and the same five-group "♫♫♫ S"/"♫♫♫ F" result layout. Adding a token or a group, or fixing one, means touching several copies, and the two paths can quietly stop agreeing. I want each of those rules defined once and used by both paths. Every result must stay exactly as it is today, including the exceptions.

checkRegexUsed takes UsedGrammar and splits it on '|' when it contains one. Otherwise it treats the whole text as a single pattern. Either way a piece goes through the same chain of Replace calls. First "\r\n" and "\r" become spaces, then the text is trimmed, then a lone "\n" becomes a space. After that the shorthand tokens expand: K? and k? become A-Za-z0-9, D+ and d+ become \d, and T? and t? become \W. The message gets the same line-break cleanup. A case-insensitive Regex is built and matched. The result is "♫♫♫ S" or "♫♫♫ F", followed by a space and the trimmed value of each of Even, Odd, CReg, BReg and ASR, in that order.

The problem is that all of this is written out in full in both branches. The token chain appears twice and the message cleanup appears twice. The five-group string building appears four times: success and failure inside the loop, and success and failure in the single-pattern branch. Someone adding a token, say for letters only, has to find both chains. Someone adding a sixth group has to find four blocks. Nothing enforces that they stay the same. A grammar would then behave differently depending only on whether it contains a '|', which is not something a person writing grammars would expect.

My plan is to pull three things into private static helpers next to the method. normaliseUsedGrammarText does the line-break cleanup. expandUsedGrammarTokens runs that cleanup and then the token table. buildUsedGrammarResult takes a Match and produces the marker string. Both branches then call these, and the marker layout and token table live in exactly one place each. I prefix the names with UsedGrammar because MainModule is a partial class spread across files, so short generic names risk colliding with members defined elsewhere. Static is enough because none of the three touches instance state.

I also considered collapsing the two branches into a single loop over a one-element array when there is no '|'. That would remove more lines, but the two branches are not quite equivalent. The loop skips a piece that trims to nothing and clears the result. The single-pattern branch has no such check, so a whitespace-only grammar without '|' expands to an empty pattern, which matches anything and returns "♫♫♫ S" and five spaces. Merging would need a flag to keep that difference, and it would re-indent the whole loop for little gain. Keeping the if/else and sharing only the repeated rules is smaller, and it is plainly behaviour-preserving.

Order matters in normaliseUsedGrammarText, and I keep it exactly. Replacing "\r\n" and "\r" before the Trim, then "\n" after it, is the order both chains use now. A leading or trailing "\n" therefore gets trimmed away rather than turned into a space. expandUsedGrammarTokens applies the token replacements after that cleanup, as the inline chain does. The tokens contain no line-break characters, so the order between the two stages could not change a result anyway.

In buildUsedGrammarResult I choose the prefix from m.Success and loop over the five group names in their current order. On a miss every group value is empty, so a miss still yields "♫♫♫ F" and five spaces. A group name absent from the pattern still gives an empty Value, as Groups does today for an unknown name. So a pattern that names only ASR still yields five spaces before the ASR value.

Take the message "pay 123" with the grammar "(?<ASR>D+{3})". Today the single-pattern branch expands this to "(?<ASR>\d{3})", matches "123", and returns "♫♫♫ S" followed by five spaces and "123". The new branch calls the same expansion through the helper and builds the same string through the builder, so the result is identical. With the grammar "x(?<ASR>D+)|pay (?<ASR>D+{3})", the first piece misses. The result becomes "♫♫♫ F" and five spaces, the second piece matches, and the method returns "♫♫♫ S" with five spaces and "123". That holds before and after.

The loop's control flow needs care. Today a success inside the loop sets the string and returns at once. A failure sets the "F" string and goes on to the next piece. I replace both blocks with one assignment from the builder followed by "if (m.Success) return". That gives the same value on success and the same carried-over "F" value on failure. The redundant checkRegexUsed = "" assignments before each build go away because they were always overwritten. The blank-piece handling above them is untouched, so a trailing '|' with no match still returns "".

In the single-pattern branch, today's success path returns and the failure path falls through to the method's final return, which returns the same variable. I therefore drop the inner if/else and just assign the builder's result. The method reaches its last return in both cases, with the same string it returned before.

Exceptions must stay the same and in the same order. In the loop the pattern is expanded first, then grammarMsg is cleaned, then the Regex is constructed. A null grammarMsg still throws a NullReferenceException from the cleanup before any Regex is built. An invalid pattern still throws from the Regex constructor, uncaught, as the method's summary says. In the single-pattern branch I build the Regex inline with Match, but the order is still expansion, then message cleanup, then construction.

The comments need adjusting. The comment explaining the token table, including the "(?<ASR>D+{3})" example, belongs with the helper now. The example result for "pay 123" and the note that groups missing from the pattern add only a space belong with the builder. I write these as plain line comments rather than XML doc comments, because "<ASR>" inside a summary would be malformed XML. Inside the loop I leave short comments that point at the shared expansion and say that a miss leaves the "F" string for a later piece to replace. The method summary and file header still describe the behaviour accurately, so they stay.

No new imports are needed. Match and Regex come from System.Text.RegularExpressions, which the file already uses, and the helpers use only string methods and a foreach over a string array. checkRegexUsed keeps its name, signature and attribute, so anything that calls it is unaffected.

A test should pin the equivalence rather than any new behaviour. Several cases matter. "pay 123" against "(?<ASR>D+{3})" should give "♫♫♫ S", five spaces, "123". The same pattern written as "(?<ASR>d+{3})" should give the same result, because the lower-case token expands too. A two-piece grammar should return the second piece's success string when the first piece misses. A grammar ending in '|' with no match should give "". A whitespace-only grammar without '|' should give "♫♫♫ S" and five spaces. A message with embedded "\r\n" should match a pattern written with a space. A null message with a non-empty grammar should still throw, and an unbalanced parenthesis should still raise the Regex constructor's ArgumentException.

After this change, adding a token means one more Replace in expandUsedGrammarTokens, and adding a group means one more name in the builder's array. Both paths then pick up the change together.

@@ -64,47 +64,22 @@
                             continue;
                         }
 
-                        // Replace is case-sensitive, hence both cases of each token. K? becomes
-                        // the bare class body A-Za-z0-9, so it acts as a class only inside
-                        // brackets. D+ becomes \d and T? becomes \W, so "(?<ASR>D+{3})" becomes
-                        // "(?<ASR>\d{3})".
-                        string prc_REGEX = arrUserd[intFor].Replace("\r\n", " ").Replace("\r", " ").Trim().Replace("\n", " ").Replace("K?", "A-Za-z0-9").Replace("k?", "A-Za-z0-9").Replace("D+", "\\d").Replace("d+", "\\d").Replace("T?", @"\W").Replace("t?", @"\W");
+                        // Each piece gets the shared token expansion, the same as a grammar
+                        // without '|'.
+                        string prc_REGEX = expandUsedGrammarTokens(arrUserd[intFor]);
 
                         // Line breaks become spaces here too, so a pattern can span what were
                         // separate lines.
-                        grammarMsg = grammarMsg.Replace("\r\n", " ").Replace("\r", " ").Trim().Replace("\n", " ");
+                        grammarMsg = normaliseUsedGrammarText(grammarMsg);
 
                         var r = new Regex(prc_REGEX, RegexOptions.IgnoreCase);
                         var m = r.Match(grammarMsg);
-                        // With message "pay 123" and the pattern above, the result is "♫♫♫ S",
-                        // five spaces, then "123". Each group adds a space, and groups missing
-                        // from the pattern add nothing else.
+                        // A match returns at once; a miss leaves the "♫♫♫ F" string, which a
+                        // later piece may replace.
+                        checkRegexUsed = buildUsedGrammarResult(m);
                         if (m.Success)
                         {
-                            checkRegexUsed = "";
-                            checkRegexUsed = "♫♫♫ S";
-                            checkRegexUsed += @" " + m.Groups["Even"].Value.Trim();
-                            checkRegexUsed += @" " + m.Groups["Odd"].Value.Trim();
-                            checkRegexUsed += @" " + m.Groups["CReg"].Value.Trim();
-                            checkRegexUsed += @" " + m.Groups["BReg"].Value.Trim();
-                            checkRegexUsed += @" " + m.Groups["ASR"].Value.Trim();
-                            {
-                                return checkRegexUsed;
-                            }
-                        }
-                        else
-                        {
-                            checkRegexUsed = "";
-
-
-                            // All group values are empty after a miss, giving "♫♫♫ F" and five
-                            // spaces, which a later piece may replace.
-                            checkRegexUsed = "♫♫♫ F";
-                            checkRegexUsed += @" " + m.Groups["Even"].Value.Trim();
-                            checkRegexUsed += @" " + m.Groups["Odd"].Value.Trim();
-                            checkRegexUsed += @" " + m.Groups["CReg"].Value.Trim();
-                            checkRegexUsed += @" " + m.Groups["BReg"].Value.Trim();
-                            checkRegexUsed += @" " + m.Groups["ASR"].Value.Trim();
+                            return checkRegexUsed;
                         }
 
                     }
@@ -112,33 +87,13 @@
                 else
                 {
                     // Without '|', the whole grammar is one pattern with the same token expansion.
-                    string prc_REGEX = UsedGrammar.Replace("\r\n", " ").Replace("\r", " ").Trim().Replace("\n", " ").Replace("K?", "A-Za-z0-9").Replace("k?", "A-Za-z0-9").Replace("D+", "\\d").Replace("d+", "\\d").Replace("T?", @"\W").Replace("t?", @"\W");
+                    string prc_REGEX = expandUsedGrammarTokens(UsedGrammar);
 
-                    grammarMsg = grammarMsg.Replace("\r\n", " ").Replace("\r", " ").Trim().Replace("\n", " ");
+                    grammarMsg = normaliseUsedGrammarText(grammarMsg);
 
-                    var r = new Regex(prc_REGEX, RegexOptions.IgnoreCase);
-                    var m = r.Match(grammarMsg);
-                    if (m.Success)
-                    {
-                        checkRegexUsed = "♫♫♫ S";
-                        checkRegexUsed += @" " + m.Groups["Even"].Value.Trim();
-                        checkRegexUsed += @" " + m.Groups["Odd"].Value.Trim();
-                        checkRegexUsed += @" " + m.Groups["CReg"].Value.Trim();
-                        checkRegexUsed += @" " + m.Groups["BReg"].Value.Trim();
-                        checkRegexUsed += @" " + m.Groups["ASR"].Value.Trim();
-                        {
-                            return checkRegexUsed;
-                        }
-                    }
-                    else
-                    {
-                        checkRegexUsed = "♫♫♫ F";
-                        checkRegexUsed += @" " + m.Groups["Even"].Value.Trim();
-                        checkRegexUsed += @" " + m.Groups["Odd"].Value.Trim();
-                        checkRegexUsed += @" " + m.Groups["CReg"].Value.Trim();
-                        checkRegexUsed += @" " + m.Groups["BReg"].Value.Trim();
-                        checkRegexUsed += @" " + m.Groups["ASR"].Value.Trim();
-                    }
+                    // Success or miss, this string is what the method returns.
+                    var m = new Regex(prc_REGEX, RegexOptions.IgnoreCase).Match(grammarMsg);
+                    checkRegexUsed = buildUsedGrammarResult(m);
                 }
             }
             else
@@ -151,5 +106,35 @@
                 return checkRegexUsed;
             }
         }
+
+        // Line breaks become spaces: "\r\n" and "\r" first, then a trim, then any lone "\n". Both
+        // grammar pieces and the message are cleaned this way.
+        private static string normaliseUsedGrammarText(string text)
+        {
+            return text.Replace("\r\n", " ").Replace("\r", " ").Trim().Replace("\n", " ");
+        }
+
+        // Cleans a grammar piece and expands its shorthand tokens. Replace is case-sensitive,
+        // hence both cases of each token. K? becomes the bare class body A-Za-z0-9, so it acts as
+        // a class only inside brackets. D+ becomes \d and T? becomes \W, so "(?<ASR>D+{3})"
+        // becomes "(?<ASR>\d{3})".
+        private static string expandUsedGrammarTokens(string piece)
+        {
+            return normaliseUsedGrammarText(piece).Replace("K?", "A-Za-z0-9").Replace("k?", "A-Za-z0-9").Replace("D+", "\\d").Replace("d+", "\\d").Replace("T?", @"\W").Replace("t?", @"\W");
+        }
+
+        // Gives "♫♫♫ S" on a match or "♫♫♫ F" on a miss, then a space and the trimmed value of
+        // Even, Odd, CReg, BReg and ASR in turn. With message "pay 123" and the pattern
+        // "(?<ASR>D+{3})", the result is "♫♫♫ S", five spaces, then "123". Groups missing from the
+        // pattern, and all groups after a miss, add only their space.
+        private static string buildUsedGrammarResult(Match m)
+        {
+            string strResult = m.Success ? "♫♫♫ S" : "♫♫♫ F";
+            foreach (string strGroup in new string[] { "Even", "Odd", "CReg", "BReg", "ASR" })
+            {
+                strResult += @" " + m.Groups[strGroup].Value.Trim();
+            }
+            return strResult;
+        }
     }
 }
